One damaged embedded message currently makes the whole .msg conversion fail, even though its parent message and the other attachments are readable. An embedded message that cannot be read should be reported once and left out, while its attachment stays listed and everything else is still converted.

The reports for unreadable recipients and attachments also don't say which item failed, and an attachment failure is passed off as an invalid parameter with its original exception lost. All three kinds of report should be unexpected errors that name the affected storage and carry the original failure. Failures of the outer message itself should still be thrown.

The reader treats damage to parts of a message in two different ways. A recipient or an attachment whose properties cannot be read is caught, reported and passed over. An embedded message gets no such treatment: the loop constructs a nested MsgReader directly, with nothing around it, so any exception from that constructor leaves the loop and the enclosing constructor as well. The outer message has already been collected into m_msg by then, but the caller never receives it.

MsgConverter constructs the reader with depth 0 and an empty folder name, then writes the document from reader.m_msg. If the constructor throws, there is no reader and nothing to write. So one broken forwarded mail costs the user the subject, body and every healthy attachment of the mail that contains it, which is out of proportion to the damage.

The natural place to contain this is around the recursive construction, at the level that owns the attachment. Because each nested reader runs the same loop, a failure two levels down is caught by the reader one level down, and only the innermost message is lost. Catching in the converter instead would be too late, since the partly built outer message is unreachable once its constructor has thrown. Making the constructor swallow its own errors would be worse: a top-level file that cannot be read at all would then look like an empty message. Failures of the outermost message must keep being thrown.

The position of the prevAttachFolder assignment matters. Today it is the last statement of the block, which is harmless while an exception ends the loop. Once the loop carries on after a failure, leaving it there means the next stream path from the same folder still differs from prevAttachFolder, so the same broken message is parsed and reported again for every stream it contains. I set it before the attempt, so a run of adjacent paths from one folder gives one attempt and one report. Paths of a folder that are not adjacent are still parsed again, as the existing comment says, and a failing one would then be reported again too.

Take a message with embedded messages in '__attach_version1.0_#00000000' and '__attach_version1.0_#00000001', where the first has a damaged properties stream and three stream paths in a row. Under the present lines the first path constructs a nested reader, that throws, and the outer constructor throws with it; folder 00000001 is never tried. Under the new lines the first path produces a report whose text argument is "MSG reader, embedded message in '__attach_version1.0_#00000000'", the other two paths are skipped because prevAttachFolder already matches, and the second folder is parsed and linked to its attachment as usual.

The failed attachment keeps its entry, because the code only looks it up in AttachedObj and never removes it; its Message is simply not assigned. Attachments that are not messages never get one from this loop either, so code that consumes the list probably copes with that already. It still has to be checked that the writer also copes with an entry that has neither a message nor any content.

The reports themselves are the other half of the problem. The recipient branch hands over the bare exception, so a low-level message arrives with no hint of which recipient is missing. The attachment branch copies e.Message into a new InvalidParameterException, which drops the stack trace and blames a parameter that nobody passed. If the stream lookup fails with "Stream not found", the report today says exactly that and nothing more. With the change, its text argument is "MSG reader, attachment '__attach_version1.0_#00000002'" for the third attachment, and the original exception travels along as the cause.

I route all three cases through one small method, so the wording stays uniform and none of them can forget the cause. It uses UnexpectedErrorException with a text and an exception, a type that probably keeps the second argument as its inner exception. The price is that ErrorHandler now sees a different type for recipient and attachment failures. If it chooses its output by type, those reports will look different, and that is part of what is being asked for. I considered keeping InvalidParameterException and only prefixing its message, but that would still lose the stack trace.

One limit is worth accepting. The recipient report uses strRoot, the storage path, whereas the attachment and embedded-message reports use only the folder name, which can recur at another nesting depth. For a failure inside a nested message the name alone may therefore be ambiguous, though it is still far more than the reports offer now.

A test should use a message with two embedded messages and damage the first. It should pin that construction succeeds, that both attachments are listed, that only the second has its Message set, and that the first is reported exactly once. A second case should damage the outermost properties stream and expect the constructor to throw. A third should break one recipient and one attachment and check that each report names the right storage and carries the original exception.

@@ -55,7 +55,8 @@
         /// <summary>
         /// stackLevel is the nesting depth (0 for the top-level message). When stackLevel &gt; 0,
         /// attachFolder is the attachment storage name holding the embedded message. profile may be
-        /// null.
+        /// null. A recipient, attachment or embedded message that cannot be read is reported, and
+        /// the rest of the message is still available in m_msg; other failures are thrown.
         /// </summary>
         public MsgReader(Stream inStm, int stackLevel, string attachFolder, SourceDocumentProfile profile)
         {
@@ -130,7 +131,7 @@
                     }
                     catch(Exception e)
                     {
-                        ErrorHandler.ReportError(e);
+                        ReportUnreadablePart("recipient '" + strRoot + "'", e);
                     }
                 }
 
@@ -194,9 +195,9 @@
                             }
                             catch (Exception e)
                             {
-                                // Failures are reported as InvalidParameterException, and parsing
-                                // continues with the next path.
-                                ErrorHandler.ReportError(new InvalidParameterException(e.Message));
+                                // The failure is reported with the attachment's storage name, and
+                                // parsing continues with the next path.
+                                ReportUnreadablePart("attachment '" + attachFolderName + "'", e);
                             }
                             finally
                             {
@@ -245,24 +246,44 @@
                 // not adjacent in the list is parsed again.
                 if (newAttachFolder != prevAttachFolder)
                 {
-                    // Recursion on the shared stream: the nested reader repeats this whole process
-                    // at depth + 1 and writes into the same profile.
-                    MsgReader embededMsgReader = new MsgReader(inStm, stackLevel + 1, newAttachFolder, profile);
-                    // Find current attachment and update with actual message reference
-                    AttachObj currentAttach = m_msg.AttachedObj.FirstOrDefault(x => x.AttachmentFolder == newAttachFolder);
-                    // When no attachment with this folder was kept, for example because its name
-                    // was blank, the nested message is dropped.
-                    if (currentAttach != null)
-                    {
-                        currentAttach.Message = embededMsgReader.m_msg;
-                    }
-
+                    // Set before parsing, so that a folder that fails is not parsed and reported
+                    // again for each of its following streams.
                     prevAttachFolder = newAttachFolder;
+
+                    try
+                    {
+                        // Recursion on the shared stream: the nested reader repeats this whole
+                        // process at depth + 1 and writes into the same profile.
+                        MsgReader embededMsgReader = new MsgReader(inStm, stackLevel + 1, newAttachFolder, profile);
+                        // Find current attachment and update with actual message reference
+                        AttachObj currentAttach = m_msg.AttachedObj.FirstOrDefault(x => x.AttachmentFolder == newAttachFolder);
+                        // When no attachment with this folder was kept, for example because its
+                        // name was blank, the nested message is dropped.
+                        if (currentAttach != null)
+                        {
+                            currentAttach.Message = embededMsgReader.m_msg;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the embedded message is lost: its attachment stays listed without
+                        // a Message, and the remaining folders are still parsed.
+                        ReportUnreadablePart("embedded message in '" + newAttachFolder + "'", e);
+                    }
                 }
             }
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Reports a part of the message that could not be read. part names the kind of item and
+        /// its storage; the original exception is passed on as the cause.
+        /// </summary>
+        private static void ReportUnreadablePart(string part, Exception e)
+        {
+            ErrorHandler.ReportError(new UnexpectedErrorException("MSG reader, " + part, e));
         }
 
         /// <summary>
